When a successful Prisavio terminal result reports a currency name that is not a known currency code, processing the payment throws from an async void method and the app can crash. The user gets no feedback. An unrecognised currency should instead show the Prisavio error and be reported, without crashing.

After a successful transaction, ProcessPrisavioSuccessfulPayment builds a Payment. It gets the currency with Enum.Parse(typeof(CurrencyCode), prisavioResponse.PrisavioTransaction.Currency). Enum.Parse throws ArgumentException for a name that is not a member and ArgumentNullException for null. The method is async void, so nothing above it can catch the exception. It goes to the synchronization context, which on mobile usually ends the process. By then _tcs has already been completed with true. The comment above the call even notes that it throws, so the gap is known but not handled.

I want to parse the currency with Enum.TryParse into a local before anything else in the success branch. The refund negation and the IsCartWithReturns flag then never run for a result we cannot record. If parsing fails, I report it through SentrySdk.CaptureMessage, which is available because the file already imports Sentry. I then call ShowPrisavioErrorMessage(prisavioResponse) and return. That is the same error path the else branch already uses, so the user sees a familiar Prisavio error. I would rather do this than wrap the whole block in try/catch, because a broad catch would also swallow failures from AddPayment or navigation that deserve their own handling. After the early return, no payment is set on the cart state, and the refund and unfinished-payment properties are left stored. The money has probably been taken on the terminal, so the existing unfinished-payment recovery is the right place to settle it. Clearing that data would lose the record.

Valid currency names behave exactly as before, and the parsed value goes straight into the MonetaryAmount. The comment above SetPayment has to change, because it would otherwise still claim that Enum.Parse throws there. ShowPrisavioErrorMessage is probably built for failed results. It still has to be checked that it shows something sensible for a result whose Success is true.

Take Currency "NOK". Today it parses to CurrencyCode.NOK, and afterwards it does the same. Take "nok" or null. Today the method throws and likely brings the app down. Afterwards the user sees the Prisavio error, a Sentry message names the request id and the raw currency, and the cart state is left untouched. A test should pin down both: a valid name still posts the payment, and an invalid name shows the error without calling AddPayment.

@@ -273,6 +273,17 @@
             if (prisavioResponse?.PrisavioTransaction != null && prisavioResponse.Success)
             {
                 decimal amount = prisavioResponse.PrisavioTransaction.Amount;
+
+                // The terminal reports the currency by name. An unknown name is reported and shown
+                // as a Prisavio error instead of throwing out of this async void method. The stored
+                // refund and unfinished-payment data are kept so the payment can be recovered.
+                if (!Enum.TryParse(prisavioResponse.PrisavioTransaction.Currency, out CurrencyCode currencyCode))
+                {
+                    SentrySdk.CaptureMessage($"Prisavio transaction {prisavioResponse.RequestId} has unknown currency '{prisavioResponse.PrisavioTransaction.Currency}'");
+                    await ShowPrisavioErrorMessage(prisavioResponse);
+                    return;
+                }
+
                 // A refund is recorded as a negative amount, so a refund of 150.00 becomes
                 // -150.00. The receipt state is also flagged as a cart with returns.
                 if (prisavioResponse.PrisavioTransactionType == PrisavioTransactionType.Refund)
@@ -281,14 +292,14 @@
                     _appState.Receipt.Update(x => { x.IsCartWithReturns = true; });
                 }
 
-                // The currency string is parsed by name into CurrencyCode, and Enum.Parse throws
-                // if it names no member. Payment data is kept as JSON, or null when absent.
+                // The currency code was parsed and validated above. Payment data is kept as JSON,
+                // or null when absent.
                 _appState.GetReceiptOrWeborderStateModel(SelectedCartType).SetPayment(new Payment
                 {
                     Amount = new MonetaryAmount
                     {
                         Amount = amount,
-                        CurrencyCode = (CurrencyCode)Enum.Parse(typeof(CurrencyCode), prisavioResponse.PrisavioTransaction.Currency)
+                        CurrencyCode = currencyCode
                     },
                     CartId = _appState.GetReceiptOrWeborder(SelectedCartType).CartId.ID,
                     PaymentProvider = PaymentProviderType.Prisavio,
